Building an appointment status change or a filtered player list today means setting raw int status codes by hand. For status changes it also means remembering to set ScoutId or PlayerId, and forgetting them silently turns off the ownership check. Callers should be able to build these requests from the appointment status enum, with the owner given up front, without changing how existing requests behave.

UpdateAppointmentCommand carries an int Status and two nullable owner ids, ScoutId and PlayerId. The handler only enforces ownership for the ids that are set. It compares `response.PlayerId != (request.PlayerId ?? response.PlayerId)`, so a null PlayerId makes that side of the check compare the stored value with itself, and it passes. Suppose a controller writes `new UpdateAppointmentCommand { Id = 42, Status = ... }` and leaves both owners out. The request is valid and compiles, and it updates appointment 42 for anyone. The status is also a bare int, so every caller has to cast the enum itself, the way the handlers already do with `(int)AppointmentStatus.Canceled`. GetAllPlayerAppointmentCommand has the same int-typed problem with its optional `int? Status`.

I want named constructors on the request classes themselves. UpdateAppointmentCommand gets `ForScout(id, scoutId, status)` and `ForPlayer(id, playerId, status)`. Each takes an `AppointmentStatus`, stores it as `(int)status`, and sets exactly one owner id, so the caller states whose appointment it is. GetAllPlayerAppointmentCommand gets `ForStatus(playerId, status)`, which takes a nullable `AppointmentStatus` and maps null to a null Status, so the existing "no filter" meaning stays. `AppointmentStatus` probably lives in EvreTix.Core.Enums, which the file already imports for PaymentStatus and AppoinmentTempStatus, so no new using is needed. That still has to be checked against the enum's declaration.

I considered an enum-typed wrapper property next to `Status`. These request classes are probably bound straight from request bodies in some controllers, though, and a second public settable property would become a new bindable field that could fight with `Status`. A static factory adds nothing to the object's shape. Object initializers, MediatR dispatch and the handlers all keep working exactly as now. I also don't want constructors with parameters, because they would remove the implicit parameterless constructor that callers and model binding rely on.

Take `ForScout(42, 7, AppointmentStatus.Canceled)`. It yields Id 42, Status equal to `(int)AppointmentStatus.Canceled`, ScoutId 7 and PlayerId null. The handler then rejects the change unless appointment 42's ScoutId is 7. `ForStatus(5, null)` yields PlayerId 5 and Status null, which is the same as the current `new GetAllPlayerAppointmentCommand { PlayerId = 5 }`. The int stored is always the enum's underlying value, so what reaches the database does not change.

Nothing else has to move. Handlers read the same properties, and existing initializer-based calls keep their behaviour, including the unchecked no-owner case, which stays possible for trusted internal use. A test should pin down a few things. ForScout sets ScoutId and leaves PlayerId null, and ForPlayer does the reverse. Both store the enum's int value. ForStatus passes a null status through as null rather than as 0, since 0 would silently filter to whatever status has that value.

@@ -30,6 +30,32 @@
         public int Status { get; set; }
         public long? ScoutId { get; set; }
         public long? PlayerId { get; set; }
+
+        /// <summary>
+        /// Builds a status change that only applies when appointment <paramref name="id"/> belongs to the scout.
+        /// </summary>
+        public static UpdateAppointmentCommand ForScout(long id, long scoutId, AppointmentStatus status)
+        {
+            return new UpdateAppointmentCommand
+            {
+                Id = id,
+                Status = (int)status,
+                ScoutId = scoutId
+            };
+        }
+
+        /// <summary>
+        /// Builds a status change that only applies when appointment <paramref name="id"/> belongs to the player.
+        /// </summary>
+        public static UpdateAppointmentCommand ForPlayer(long id, long playerId, AppointmentStatus status)
+        {
+            return new UpdateAppointmentCommand
+            {
+                Id = id,
+                Status = (int)status,
+                PlayerId = playerId
+            };
+        }
     }
 
     public class GetAppointmentCommand : IRequest<AppointmentReponse>
@@ -46,6 +72,18 @@
         /// names.
         /// </summary>
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Builds the list request from the status enum; a null status lists every appointment of the player.
+        /// </summary>
+        public static GetAllPlayerAppointmentCommand ForStatus(long playerId, AppointmentStatus? status)
+        {
+            return new GetAllPlayerAppointmentCommand
+            {
+                PlayerId = playerId,
+                Status = (int?)status
+            };
+        }
     }
 
     public class GetAllPlayerCanceledAppointmentCommand : IRequest<List<AppointmentReponse>>
